Thirteen members of ProjectionTypes, the first four of UnitType and MeasureCalcMethods.Average get their numbers only from where they stand in the list. Because these enums also contain aliases, one alias or new member added in the wrong spot silently renumbers everything below it, and can make two unrelated projection kinds or units equal without a compiler error. Each member's number should be fixed independently of its position, and the comments should say so and tell maintainers which numbers are taken. Every existing name must keep exactly the number it has today, aliases included.

The projection enum has two styles of numbering in one list. Two_SPs_inc_Col_Origin is pinned at 0x13, and its comment explains why: without a value it would follow Two_SPs_exc_Col_Origin, which is 4, and become 5, the same as ObliqueMercatorAngleRSO. The thirteen members after it, from Two_SPs_by_Scale to LocalTangentPlane, have no value of their own and simply count on from that anchor.

The numbers that come out today are right. Two_SPs_by_Scale is 0x14, SP_Scale is 0x15, and the run ends at 0x20, as the comment on the last member says. So the fault is latent: the logic that assigns the numbers is correct only as long as nobody touches the order. The pinned member shows that the trap is known, but the protection covers one member and leaves the rest of the run open to the same accident.

The cause is a language rule. A member without a value takes the value of the member textually above it plus one, and it does not matter whether that member is a real entry or an alias. Two members with the same number are legal, which is what makes aliases possible, so the compiler has no reason to complain when a collision is unintended.

A concrete case makes it plain. Suppose someone adds a second alias for Mercator, which is 0x1, right after SP_Scale. Under the present lines SP_Scale_at_Eastings_Northings drops from 0x16 to 2, SP_Parallel_at_Eastings_Northings becomes 3, SP_Satellite_Tracking becomes 4 and At_Eastings_Northings becomes 5. The third of these is now equal to Two_SPs_exc_Col_Origin and the fourth to ObliqueMercatorAngleRSO. With every number written out, the same alias changes nothing: SP_Scale_at_Eastings_Northings is still 0x16 and At_Eastings_Northings is still 0x19.

Such a collision would surface far from its source. The CRS code switches on members such as Mercator and GridProjection, and the app keeps a dictionary keyed by ProjectionTypes that includes Two_SPs_exc_Col_Origin. Depending on which members those places mention, a collision would probably show up as a duplicate case label, a duplicate key when the dictionary is built, or simply the wrong projection being chosen. The last is the worst, because coordinates would still come out. An ordinary insertion without any alias is milder but still bad, since it moves every later number by one, and a one-byte enum is the sort of thing that probably ends up in stored data.

UnitType has the same weakness on a smaller scale. Angle, Length, Scale and Time get 0 to 3 from their order, and Distance closes the list as an alias of Length. The natural place to append a new unit type is after Distance, and there an implicit member would be 2, which is already Scale. Writing 0 to 3 out protects the existing four against reordering, but it cannot stop that append, so the comment on Distance has to warn about it directly.

In MeasureCalcMethods, Average is 0 only because it comes first, and its comment points out that 0 is also what an unset field holds. If another method were placed above it, unset fields would quietly mean that other method, and Median would move along with Average. Stating the 0 keeps the default meaning attached to Average itself. I leave Median as an alias: its comment says it is computed as Average, and giving it a number of its own would change what existing callers get.

I consider moving the aliases to the end of each enum instead. That removes the collision among the current entries, but an insertion in the middle would still shift the numbers, and the very next member appended after the aliases would fall into the trap again. Adding a few more anchors like the one at 0x13 only shortens the exposed runs. Giving each member its own number is the only choice that makes position irrelevant, and it matches how Two_SPs_inc_Col_Origin is already written.

A runtime check that rejects duplicate values is another idea, but it would have to know which duplicates are deliberate, so it would need a list of aliases to maintain beside the enum. That is more machinery than the problem deserves when the declaration can say it outright.

The comments have to move with the values. The remark that the members after Two_SPs_inc_Col_Origin count up by one stops being the mechanism, and so does the one deriving 0x20 from thirteen steps. In their place I want the file header to state the rule that a member either gives its number or names the member it aliases. The description of ProjectionTypes should record that 0x00 to 0x20 are taken and 0x21 is next, so that nobody has to scan the list to find a free number.

For callers nothing is different. No name disappears, no number changes, the underlying types stay as they are, and code that casts to or from a number gets the same member as before. The point most worth checking is the hexadecimal run itself, because a slip there would cause precisely the damage this is meant to prevent: 0x19 is followed by 0x1A, not 0x20, and thirteen members starting at 0x14 do end at 0x20.

A test should pin the number of every name in the three enums, written as literals and not computed from neighbours. Two_SPs_by_Scale at 0x14, Real_Origin_at_Eastings_Northings at 0x1A and LocalTangentPlane at 0x20 cover the start, the hexadecimal turn and the end of the run. It should also assert that Distance equals Length and Median equals Average, and that any two names sharing a number are one of the intended alias pairs, which would catch a future append that lands on a taken value.

@@ -2,6 +2,10 @@
  * Defines the enumerations for projection kinds, vertical adjustment kinds, unit categories and
  * measure calculation methods. Several members are aliases that share another member's value. Such
  * a pair cannot appear as two case labels in one switch, and Enum.ToString may return either name.
+ *
+ * Every member states its own number or names the member it aliases. No member takes its number from
+ * the one above it, because a member that follows an alias would count on from the aliased value and
+ * could silently share a number with an unrelated member.
  */
 using Brimeto.Ems.Cross;
 using Brimeto.Ems.Definition;
@@ -14,6 +18,11 @@
 
 namespace Brimeto.Ems.Lsi
 {
+    /// <summary>
+    /// Kind of map projection, held in one byte. The values 0x00 to 0x20 are all taken, so the next
+    /// new kind gets 0x21. A number that has been given to a member stays with it, wherever the
+    /// member stands in the list.
+    /// </summary>
     [Code(Developers.Peter)]
     public enum ProjectionTypes : byte
     {
@@ -38,7 +47,8 @@
         GridProjection = 0x12,
         /// <summary>
         /// Aliases reuse existing values, so Grid equals GridProjection (0x12) and World_Mercator
-        /// equals Mercator (0x1).
+        /// equals Mercator (0x1). An alias always names its target and never a bare number, and it
+        /// does not affect the number of any member below it.
         /// </summary>
         Grid = GridProjection,
         World_Mercator = Mercator,
@@ -49,26 +59,26 @@
         Two_SPs_exc_Col_Origin = Lambert2Parallel,
         /// <summary>
         /// Set explicitly because the implicit value would follow Two_SPs_exc_Col_Origin (4) and
-        /// become 5, the same as ObliqueMercatorAngleRSO. The members after it count up by one from
-        /// 0x13, so Two_SPs_by_Scale is 0x14.
+        /// become 5, the same as ObliqueMercatorAngleRSO. The members after it state their numbers
+        /// too, so adding, moving or aliasing a member here cannot shift them.
         /// </summary>
         Two_SPs_inc_Col_Origin = 0x13,
-        Two_SPs_by_Scale,
-        SP_Scale,
-        SP_Scale_at_Eastings_Northings,
-        SP_Parallel_at_Eastings_Northings,
-        SP_Satellite_Tracking,
-        At_Eastings_Northings,
-        Real_Origin_at_Eastings_Northings,
-        Lat_and_Scale_at_Eastings_Northings,
-        Azimuthal_Equidistant_3,
-        Standard_Cylindrical,
-        Modified_Transverse_Mercator,
-        LocalTransverseMercator,
+        Two_SPs_by_Scale = 0x14,
+        SP_Scale = 0x15,
+        SP_Scale_at_Eastings_Northings = 0x16,
+        SP_Parallel_at_Eastings_Northings = 0x17,
+        SP_Satellite_Tracking = 0x18,
+        At_Eastings_Northings = 0x19,
+        Real_Origin_at_Eastings_Northings = 0x1A,
+        Lat_and_Scale_at_Eastings_Northings = 0x1B,
+        Azimuthal_Equidistant_3 = 0x1C,
+        Standard_Cylindrical = 0x1D,
+        Modified_Transverse_Mercator = 0x1E,
+        LocalTransverseMercator = 0x1F,
         /// <summary>
-        /// Ends at 0x20 (0x13 plus 13 steps), well inside the byte range.
+        /// Highest value in use, well inside the byte range, which ends at 0xFF.
         /// </summary>
-        LocalTangentPlane
+        LocalTangentPlane = 0x20
     }
 
     [Code(Developers.Peter)]
@@ -87,14 +97,16 @@
     public enum UnitType : byte
     {
         /// <summary>
-        /// Values run from 0 to 3 in declaration order, and Distance reuses Length's 1.
+        /// Value 0, which is also the default of any UnitType field. The values 0 to 3 are taken,
+        /// and Distance reuses Length's 1.
         /// </summary>
-        Angle,
-        Length,
-        Scale,
-        Time,
+        Angle = 0,
+        Length = 1,
+        Scale = 2,
+        Time = 3,
         /// <summary>
-        /// Distance is the app's name for Length.
+        /// Distance is the app's name for Length. A new unit type written after it needs its own
+        /// number, since an implicit one would be 2, the same as Scale.
         /// </summary>
         Distance = Length
     }
@@ -103,11 +115,13 @@
     public enum MeasureCalcMethods
     {
         /// <summary>
-        /// Value 0, which is also the default of any MeasureCalcMethods field.
+        /// Value 0, stated so that Average stays the default of any MeasureCalcMethods field
+        /// wherever it stands in the list.
         /// </summary>
-        Average,
+        Average = 0,
         /// <summary>
-        /// The name the survey service asks for; it is computed as Average.
+        /// The name the survey service asks for; it is computed as Average. A method that is
+        /// computed in its own way needs its own number, starting at 1.
         /// </summary>
         Median = Average
     }
